Creating a power state task from a favorite fails when the favorite has a long name. The task names itself by placing the favorite's name in a localized text, and if the result is over 100 characters the constructor throws, so a usable favorite cannot be turned into a task at all. Such a favorite should work: the favorite's part of the task name should be cut just enough to fit and end in three dots, with the localized wording left whole. Names that already fit must come out exactly as they do today, and the favorite itself must not be altered.

When a PowerStateTask is built from a favorite, the constructor ends by calling RenameByGroup with favorite.Name. That method formats the name into Resources.PowerStateX and assigns the result straight to Name. The comment above the call states the consequence plainly: a result over 100 characters throws there. So the length of a label decides whether the object can exist. The factory for agentless operations builds the task through this constructor, so a favorite with a long name probably cannot be opened as a power state operation.

The cause is that the limit applies to the combined text, while the user only ever chose the favorite's part of it. The resource adds its own wording, so a favorite name that is acceptable by itself can still go over once formatted. The amount added also depends on the translation, which means the same favorite could work in one language and fail in another. Nobody naming a favorite can be expected to allow for that.

I want the rename to produce a name that fits. Catching the exception and keeping whatever name the base class set would lose the power state wording, which is the whole point of the rename. Raising the limit is not something I can do from this class, and the name may be stored or displayed somewhere that relies on it. Cutting the finished string at 100 characters would be simpler, but if a translation puts text after the placeholder, that text is what would be lost. Shortening the favorite's name before formatting keeps the localized part whole in every language.

To know how much to cut, I format once with the full name and measure the excess over 100. If there is none, that string goes to Name unchanged, so every name that works today stays the same. Otherwise I remove the excess plus three more characters from the end of the favorite's name, append three dots, and format again. Measuring the real result avoids guessing how long the fixed wording is. Should a translation use the placeholder twice, the cut would be larger than necessary, but the result would still fit.

Suppose the resource contributes 13 characters of its own. A favorite name of 95 characters formats to 108, and today the constructor throws. With the new code the excess is 8, so 84 characters are kept, the dots bring that to 87, and the formatted name is exactly 100. A favorite name of 87 characters formats to 100 both before and after, with no dots, because the limit is only broken above 100.

Two details of the cut need care. It can land between the halves of a surrogate pair, for instance inside an emoji, and leave a broken character in the name, so when the last kept character is a high surrogate I drop it as well. It can also land just after a space, so I trim trailing whitespace before adding the dots. Both can make the result slightly shorter than 100, never longer. If the wording alone leaves no room for any of the favorite's name, I return the name untouched and let the setter reject it as it does now, since no sensible label could be made. That branch also copes with a null name.

The limit becomes a constant in this class, with the value the existing comment gives. It has to agree with the check in the Name setter, and that still has to be confirmed there; if the setter exposes its limit, using that would be better than repeating the number. The comment at the call and the one at the top of the file both describe the length rule as something the rename simply runs into, so both need to say that long names are shortened. FavoriteDetails is only read, so the favorite keeps its full name. Two long favorites that differ only near the end can now give equal task names, which I accept for a label, though I would check that nothing treats Name as a key.

Tests should pin the boundary: a favorite whose formatted name is exactly 100 characters stays untouched, and one character more gives a name of at most 100 that still carries the resource's wording and contains the three dots. I would add a case with an emoji straddling the cut, one with a space just before it, and one asserting that favorite.Name is unchanged after construction. The tests should derive their lengths from Resources.PowerStateX instead of assuming a particular wording, so they hold in any language.

@@ -1,8 +1,8 @@
 /*
  * Represents a power state operation bound to a power state template. Built from a favorite, it
- * renames itself by formatting the favorite's name into a resource string. That rename goes
- * through the Name setter, so its length rules apply. Scheduling schedules no console job and
- * simply reports success.
+ * renames itself by formatting the favorite's name into a resource string. A favorite name that
+ * would take the result past the Name setter's length limit is shortened to fit. Scheduling
+ * schedules no console job and simply reports success.
  */
 using System.Globalization;
 using System.Threading;
@@ -18,6 +18,12 @@
 {
     public sealed class PowerStateTask : AgentlessOperation
     {
+        // Longest name the Name setter accepts.
+        private const int MaxTaskNameLength = 100;
+
+        // Marks a favorite name that was cut to fit.
+        private const string Ellipsis = "...";
+
         private PowerStateTemplateItem _powerStateTemplate;
 
         public PowerStateTask(FavoriteDetails favorite, PowerStateTemplateItem template) : base(favorite)
@@ -27,9 +33,9 @@
 
             _powerStateTemplate = template;
 
-            // The formatted name passes through the Name setter, so a result over 100 characters
-            // throws here. ScheduleConsole is still unset at this point, so no description is
-            // updated.
+            // The Name setter rejects a result over 100 characters, so a long favorite name is
+            // shortened before it is assigned. ScheduleConsole is still unset at this point, so no
+            // description is updated.
             RenameByGroup(favorite.Name);
         }
 
@@ -67,7 +73,37 @@
 
         private void RenameByGroup(string name)
         {
-            Name = string.Format(CultureInfo.CurrentCulture, Resources.PowerStateX, name);
+            string fullName = FormatTaskName(name);
+            int excess = fullName.Length - MaxTaskNameLength;
+
+            Name = excess > 0 ? FormatTaskName(ShortenName(name, excess)) : fullName;
+        }
+
+        private static string FormatTaskName(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Resources.PowerStateX, name);
+        }
+
+        /// <summary>
+        /// Makes the name at least <paramref name="excess"/> characters shorter, ellipsis included.
+        /// A name too short for that is returned as is, which leaves the Name setter to reject it.
+        /// </summary>
+        private static string ShortenName(string name, int excess)
+        {
+            int keep = (name?.Length ?? 0) - excess - Ellipsis.Length;
+
+            if (keep <= 0)
+            {
+                return name;
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[keep - 1]))
+            {
+                keep--;
+            }
+
+            return name.Substring(0, keep).TrimEnd() + Ellipsis;
         }
     }
 }
